The tab list on the settings screen does not fit the tabs it holds. The list is only tall enough for three tabs, although four are placed in it normally and six when `Program.forpc` is set, so the lower tabs fall outside it. On PC the control itself is also too short for all six. In addition, keyboard order on PC does not follow the order on screen. Every tab should be fully visible in both modes, with the control growing taller where needed, and focus should move from top to bottom. The tabs, their order and their labels stay as they are.

The tab list is a one-column `tableLayoutPanel1`, and its geometry is stated several times over. The buttons are placed in numbered rows, the row styles are added separately, `RowCount` is a fixed number, and the panel height is another fixed number. These facts should all agree, but they do not, and nothing ties them to the number of tabs that are really placed.

Without `Program.forpc`, four buttons go into rows 0 to 3, and four absolute styles of 40 are added. `RowCount` is 5, so there is one row with nothing in it. The panel size is 411 by 120, which covers exactly three rows. `myRadioButton4` sits in row 3, which starts at 120 and ends at 160, so it lies completely below the panel's lower edge. A child outside its parent's client area is clipped, so the report tab is simply not there to click.

With `Program.forpc` set it is worse. Six buttons go into rows 0 to 5 and six styles of 40 are added, which asks for 240, while `RowCount` still says 5 and the height is still 120. The layout panel adds rows on demand by default, so the sixth button does get a row in spite of the count, but rows 3, 4 and 5 start at 120, 160 and 200. That leaves `myRadioButton3`, `myRadioButton4` and `myRadioButton6` out of view.

Correcting the panel alone is not enough on PC. The panel is located at y 16, so a list of 240 ends at 256, and the user control is 235 high. The last tab would run from 216 to 256 and lose its bottom 21 pixels to the control's own edge. So the control height has to take part in the calculation, at least in that mode.

The keyboard order has the same root. On PC, `myRadioButton5` is shown in row 2, between `myRadioButton2` and `myRadioButton3`, but its `TabIndex` is 4, while `myRadioButton3` and `myRadioButton4` have 2 and 3. Windows Forms walks sibling controls by `TabIndex`, and arrow keys inside a radio group use that order too. Pressing Down therefore visits the printer tab and the report tab first, then jumps back up to the screen size tab. In the other mode the indexes 2 and 3 happen to match the rows, so the fault only shows on PC.

I could just replace the numbers: a conditional `RowCount`, a conditional height, a conditional control size and two conditional indexes. That would work today, but it keeps the arrangement that let them drift apart, since the next tab would again need every number adjusted by hand. What really differs between the modes is one thing, the ordered list of buttons. So I build that list once as `tabButtons`, with a separate order for each mode, and derive the rest from it.

From the list, a loop places each button in the row equal to its position, which gives the same cells as now: 1, 2, 3, 4 in one mode and 1, 2, 5, 3, 4, 6 in the other. `RowCount` becomes the length of the list, one absolute style is added per row, and the panel height is `tabRowHeight` times the length. The row height stays at 40, so no tab changes size. The three indexes that can be out of step take their value from `System.Array.IndexOf` on the same list. The remaining buttons keep a fixed index, which is probably already their row number in both modes; that is worth confirming when checking the focus order.

I considered making the panel size itself automatically instead. That would also remove the fixed height, but it brings in the preferred width of the contents, and the 411 width is a deliberate part of the layout. It would still leave the control height and the keyboard order unsolved. An explicit height is more predictable, and with it equal to the sum of the rows there is no leftover space for the last row to absorb.

For the control I take the larger of 235 and the bottom of the list plus 16, which mirrors the space above it. Normally the list ends at 176, so the second value is 192 and the height stays 235. On PC the list ends at 256 and the control becomes 272. The width stays 837. The only default size that changes for a host is therefore the PC one, 37 pixels taller.

Two things outside this layout need a look. The constructor or the settings screen may assign its own sizes after initialization; if so, those values still win, and they should be checked against a list of 160 or 240. The font is also multiplied by `Program.SCALING_FACTOR` while the row height is not. I leave that alone, because how large a row should be at another scale is a separate question from whether all the rows fit.

The settings screen reads and writes all six radio buttons and all six tab panels through their public fields, including the ones that belong to PC. Those fields must keep their names and stay assigned in both modes. The list only refers to the existing buttons and is local to the initialization, so it adds nothing to the public surface, and that code keeps compiling and behaving as it does now.

A test should pin down the relation rather than the raw numbers. In each mode, every button in the list should have its lower edge within the panel's client height after layout, and the panel's bottom should lie within the control. `RowCount` should equal the number of buttons, 4 or 6. Sorting the buttons by `TabIndex` should give the same sequence as sorting them by row, which on PC puts `myRadioButton5` at 2, `myRadioButton3` at 3 and `myRadioButton4` at 4.

@@ -49,39 +49,47 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            // タブの表示順（上から1行ずつ配置。行数・高さ・TabIndexはこの並びに従う）
+            const int tabRowHeight = 40;
+            fenmevik.Common.MyRadioButton[] tabButtons;
             if (!Program.forpc)
             {
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton1, 0, 0);
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton2, 0, 1);
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton3, 0, 2);
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton4, 0, 3);
+                tabButtons = new fenmevik.Common.MyRadioButton[]
+                {
+                    this.myRadioButton1,
+                    this.myRadioButton2,
+                    this.myRadioButton3,
+                    this.myRadioButton4
+                };
             }
             else
             {
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton1, 0, 0);
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton2, 0, 1);
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton5, 0, 2);
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton3, 0, 3);
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton4, 0, 4);
-                this.tableLayoutPanel1.Controls.Add(this.myRadioButton6, 0, 5);
+                tabButtons = new fenmevik.Common.MyRadioButton[]
+                {
+                    this.myRadioButton1,
+                    this.myRadioButton2,
+                    this.myRadioButton5,
+                    this.myRadioButton3,
+                    this.myRadioButton4,
+                    this.myRadioButton6
+                };
+            }
+            for (int row = 0; row < tabButtons.Length; row++)
+            {
+                this.tableLayoutPanel1.Controls.Add(tabButtons[row], 0, row);
             }
             this.tableLayoutPanel1.Font = new System.Drawing.Font("MS PGothic", 12F * Program.SCALING_FACTOR, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.tableLayoutPanel1.ForeColor = System.Drawing.Color.White;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(6, 16);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            if (Program.forpc)
-            {
-                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            }
-
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(411, 120);
+            this.tableLayoutPanel1.RowCount = tabButtons.Length;
+            for (int row = 0; row < tabButtons.Length; row++)
+            {
+                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, tabRowHeight));
+            }
+
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(411, tabRowHeight * tabButtons.Length);
             this.tableLayoutPanel1.TabIndex = 22;
 
             //
@@ -179,7 +187,7 @@
             this.myRadioButton3.Margin = new System.Windows.Forms.Padding(0);
             this.myRadioButton3.Name = "myRadioButton3";
             this.myRadioButton3.Size = new System.Drawing.Size(411, 40);
-            this.myRadioButton3.TabIndex = 2;
+            this.myRadioButton3.TabIndex = System.Array.IndexOf(tabButtons, this.myRadioButton3);
             this.myRadioButton3.TabStop = true;
             this.myRadioButton3.Text = "プリンター選択";
             this.myRadioButton3.UseVisualStyleBackColor = true;
@@ -195,7 +203,7 @@
             this.myRadioButton4.Margin = new System.Windows.Forms.Padding(0);
             this.myRadioButton4.Name = "myRadioButton4";
             this.myRadioButton4.Size = new System.Drawing.Size(411, 40);
-            this.myRadioButton4.TabIndex = 3;
+            this.myRadioButton4.TabIndex = System.Array.IndexOf(tabButtons, this.myRadioButton4);
             this.myRadioButton4.TabStop = true;
 
             if(!Program.forpc) { this.myRadioButton4.Text ="診断レポート印刷"; } else { this.myRadioButton4.Text ="診断レポート設定"; }
@@ -217,7 +225,7 @@
                 this.myRadioButton5.Margin = new System.Windows.Forms.Padding(0);
                 this.myRadioButton5.Name = "myRadioButton5";
                 this.myRadioButton5.Size = new System.Drawing.Size(411, 40);
-                this.myRadioButton5.TabIndex = 4;
+                this.myRadioButton5.TabIndex = System.Array.IndexOf(tabButtons, this.myRadioButton5);
                 this.myRadioButton5.TabStop = true;
                 this.myRadioButton5.Text = "画面サイズ設定";
                 this.myRadioButton5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -256,7 +264,8 @@
 
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "MyTabUserControl";
-            this.Size = new System.Drawing.Size(837, 235);
+            // タブ一覧の下端が切れないように高さを確保する
+            this.Size = new System.Drawing.Size(837, System.Math.Max(235, this.tableLayoutPanel1.Bottom + 16));
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
